The two decompose requests, for element skill runes and for moyin auto decomposition, carry a list of IDs plus a separate count that the sender has to fill by hand. Forget one or let them differ and the request is inconsistent. Give senders a way to supply the IDs once and have the count follow. Existing senders and the message layout must stay as they are.

Both requests hold an ID array and an int that says how many IDs there are, and apart from the attribute on sum, which names data, nothing in the classes ties the two. In MSGC2S_ELESKILL_DECOMPOSE the constructor sets num to 0 and leaves runeid null, and the comment simply asks the sender to set both together. In MSGC2S_MOYIN_AUTO_DECOMPOSITIOND neither field is set, so sum starts at 0 and data at null. The rule that the count matches the array exists only in comments, and each sender has to carry it out.

I want the rule to live next to the fields, so each class gets a method that takes the IDs and writes both fields: SetRunes for the rune request and SetData for the moyin one. The parameter is a params array, because a sender with a single rune can then pass just that ID, while one that has already built an array passes it directly. I know that the goods tips UI sets a num of 1 by hand and that the moyin decompose UI sizes its array from sum, so both shapes are probably useful.

The tempting alternative is to name runeid in the attribute on num, the way the attribute on sum names data. I am not doing that. It would probably change how the serializer treats the pair, and a serializer test deliberately gives num 5 alongside a two-element runeid, so that independence looks intended. An extra constructor would also work, but the rune request has skillid and position to fill as well, and a method leaves construction exactly as it is. The new methods carry no Member attribute and add no fields, so they should not affect what is sent.

Take three runes, 11, 12 and 13. Today, assigning them to runeid and forgetting the count leaves num at 0, which contradicts the array. With SetRunes(11, 12, 13), num is 3 and runeid holds those three IDs. For the moyin request, SetData(7) gives a sum of 1 and a one-element data, and calling it again with two IDs replaces both fields, so an old count cannot linger. Calling either method with no IDs gives a count of 0 and an empty array rather than null. A null array throws when its Length is read, and since the count is assigned first, neither field has changed by then.

An array that is passed in is stored as it is, not copied, which matches what direct assignment does today. Its length cannot change afterwards, so the count stays right unless someone writes to the fields directly. They remain public, and code that fills them by hand works as before. The comments on num and sum should point to the new methods. A test should pin the count and contents for several IDs, for one and for none, check that a second call replaces the first, and confirm that skillid and position survive SetRunes.

@@ -48,7 +48,8 @@
     public int position;
     /// <summary>
     /// Unlike the counted arrays elsewhere, this num's attribute names no array. The constructor
-    /// leaves runeid null, so the sender sets runeid and num together.
+    /// leaves runeid null, so the sender sets runeid and num together, either by hand or through
+    /// SetRunes.
     /// </summary>
     [Member(2)]
     public int num;
@@ -62,6 +63,16 @@
         position = 0;
         num = 0;
     }
+
+    /// <summary>
+    /// Stores the runes to decompose and sets num to match, replacing any earlier list. The array
+    /// is kept as passed, not copied. With no IDs, num is 0 and runeid is empty.
+    /// </summary>
+    public void SetRunes(params uint[] ids)
+    {
+        num = ids.Length;
+        runeid = ids;
+    }
 }
 
 public class MSGC2S_ELESKILL_REMOVE : MSGC2S_ELESKILL
@@ -139,7 +150,7 @@
     /// <summary>
     /// The attribute's second argument names data as the array this count belongs to. Neither field
     /// is set here, so sum is 0 and data is null until filled, for example sum 3 with three IDs in
-    /// data.
+    /// data. SetData fills both at once.
     /// </summary>
     [Member(0, "data")]
     public int sum;
@@ -149,6 +160,16 @@
     public MSGC2S_MOYIN_AUTO_DECOMPOSITIOND()
         : base(3)
     {
+    }
+
+    /// <summary>
+    /// Stores the IDs to decompose and sets sum to match, replacing any earlier list. The array is
+    /// kept as passed, not copied. With no IDs, sum is 0 and data is empty.
+    /// </summary>
+    public void SetData(params uint[] ids)
+    {
+        sum = ids.Length;
+        data = ids;
     }
 }
 
